Integer property values expose their number but have no ordering of their own. Code holding a set of them has to unwrap each one to sort it, find the smallest or largest, or check which of two is greater. Let them be ordered by their number, both through the platform's default sorting, including when held through an interface, and through the usual relational comparisons in code. Null should sort before any value, and comparing with some other kind of object should fail with a clear argument error. Equality must keep its present meaning.

The class declares PropertyValue and IIntegerPropertyValue as its bases and gives callers the number through Value, which reads WrapperIntegerPropertyValue.Value each time. Equals hands the question to the wrapped values. Nothing in the class says which of two values comes first, although that is the most natural question to ask of integers. Unless the base class or the interface already brings an ordering, which is unlikely but worth a quick check, the platform has nothing to work with when it is asked to sort these objects.

Take two objects whose Value is 12 and -5. Today the default comparer finds no comparison support on either one and raises an ArgumentException, so a plain sort of the two fails. Callers have to supply a key that picks out Value every time. With the new lines, comparing 12 with -5 gives a positive result and the sort puts -5 first. Comparing 12 with null also gives a positive result, so null goes to the front, which is what the platform's comparers do with null already.

I implement both the generic and the untyped comparison interface, and the untyped one is not decoration. The class is internal, so most code probably holds these objects as IIntegerPropertyValue or as some base type. A default comparer for such a static type does not find the generic interface for the concrete class; it falls back to the untyped IComparable on the object itself. With only the generic form, sorting a list of the concrete type would work, while sorting the same objects through the interface would go on failing.

The comparison goes through int's own CompareTo rather than a subtraction. Subtracting looks shorter but wraps at the ends of the range: int.MinValue minus 1 becomes a large positive number in unchecked arithmetic, which would place the smallest integer after 1. Value.CompareTo(other.Value) returns a negative result there, as it should.

I could pass ordering on to the wrapped object, the way Equals does. I see no sign here that the model layer offers such a thing, and casting to find out would make the result depend on the concrete wrapped type. The number is already available through Value, so the ordering is settled in this class. The header comment says that the other traits are read from the wrapped value, so it needs a sentence saying that ordering is decided here by the numeric value.

Equality and ordering then answer different questions, and I want that written down. Two separate properties that both hold 7 compare as zero, while Equals still asks the wrapped values and may well say they differ. A sorted set would therefore keep only one of the two. That is acceptable for an ordering by number, but a reader should not have to discover it, so the comment on CompareTo says that zero means equal numbers only. I leave Equals exactly as it is.

The relational operators come along because a type that can be compared is awkward to use without them, and C# requires them in pairs, so all four are there. They share one small private helper that copes with null on the left, where an instance call would fail: null against null gives zero and null against a value gives -1. As a result null <= null is true and null < null is false. I deliberately do not add == or !=. Those would replace whatever comparison existing code gets from them today, and that has nothing to do with sorting.

The untyped entry point is an explicit interface implementation. If it were public, passing a long to CompareTo would compile, box the number and fail only at run time; kept explicit, the same mistake is a compile error. An object that is neither null nor an IntegerPropertyValue leads to an ArgumentException naming its type. A list mixing integer values with other property kinds therefore still cannot be sorted by default, which I prefer to inventing an order across types. Since Value is read live, a collection sorted earlier can fall out of order when a property changes, and the comment on Value now says so.

The factory builds these objects through the constructor, whose signature I do not touch, so construction is unaffected. Tests should pin down -5 before 12, int.MinValue before 1, equal numbers giving zero, null on either side for the method and all four operators, and the argument error for a string. One test should sort a list typed as the interface, because that is the case the untyped implementation exists for.

@@ -3,7 +3,8 @@
  * constructor pattern: store the wrapped value, subscribe to it with core priority in hard mode,
  * and derive an identifier from the class name. The value, storage type, write access, equality,
  * byte form and liveness are all read from the wrapped value. ToValueData asks the registry's
- * factory for the API object of the wrapped value.
+ * factory for the API object of the wrapped value. Ordering is decided here, by the numeric
+ * value alone.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -21,7 +22,7 @@
 // Публичный API-класс IntegerPropertyValue. Значение целочисленного свойства.
 [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 internal class IntegerPropertyValue :
-  PropertyValue, IIntegerPropertyValue
+  PropertyValue, IIntegerPropertyValue, IComparable<IntegerPropertyValue>, IComparable
 {
   private readonly IFullMdmFactory _factory;
 
@@ -41,7 +42,8 @@
     }
   }
   /// <summary>
-  /// The value is read from the wrapped object on every access, not cached here.
+  /// The value is read from the wrapped object on every access, not cached here. Ordering reads it
+  /// the same way, so a sorted collection can fall out of order when the value changes.
   /// </summary>
   public int Value => WrapperIntegerPropertyValue.Value;
 
@@ -62,6 +64,25 @@
   public bool Equals(IntegerPropertyValue? other) => WrapperIntegerPropertyValue.Equals(other?.WrapperIntegerPropertyValue);
 
   /// <summary>
+  /// Orders by the integer value; null comes before any value. Zero means equal numbers only:
+  /// Equals is still decided by the wrapped values and may differ.
+  /// </summary>
+  public int CompareTo(IntegerPropertyValue? other) => other is null ? 1 : Value.CompareTo(other.Value);
+
+  /// <summary>
+  /// Untyped ordering. Default comparers use it when the values are held through an interface or
+  /// a base class.
+  /// </summary>
+  /// <exception cref="ArgumentException">The argument is not an integer property value.</exception>
+  int IComparable.CompareTo(object? obj) => obj switch
+  {
+    null => 1,
+    IntegerPropertyValue other => CompareTo(other),
+    _ => throw new ArgumentException(
+      $"Cannot compare {nameof(IntegerPropertyValue)} with {obj.GetType().Name}.", nameof(obj))
+  };
+
+  /// <summary>
   /// The bytes come from the wrapped value's IAbstractValue view; the cast throws if it does not
   /// implement that interface.
   /// </summary>
@@ -77,4 +98,27 @@
 
   [GenerationOptions(GenerationOptions.UseServerRealization)]
   public override IPropertyValueData ToValueData() => Registry.Factory.Create(WrapperIntegerPropertyValue) as IntegerPropertyValue;
+
+  // The relational operators follow CompareTo and also accept null on the left.
+  public static bool operator <(IntegerPropertyValue? left, IntegerPropertyValue? right) =>
+    CompareValues(left, right) < 0;
+
+  public static bool operator >(IntegerPropertyValue? left, IntegerPropertyValue? right) =>
+    CompareValues(left, right) > 0;
+
+  public static bool operator <=(IntegerPropertyValue? left, IntegerPropertyValue? right) =>
+    CompareValues(left, right) <= 0;
+
+  public static bool operator >=(IntegerPropertyValue? left, IntegerPropertyValue? right) =>
+    CompareValues(left, right) >= 0;
+
+  private static int CompareValues(IntegerPropertyValue? left, IntegerPropertyValue? right)
+  {
+    if (left is null)
+    {
+      return right is null ? 0 : -1;
+    }
+
+    return left.CompareTo(right);
+  }
 }
